Level engagement requests are meant to go out one at a time, but nothing ensures it. Asking for one level while a batch is running pushes the batch forward early, and that level's result is not synchronized until the whole queue is empty. A new batch started before an old one finishes first works through the old leftovers, and both chains run together. We want each batch to progress only on its own responses, a newer batch to replace an unfinished one and drop its unsent levels, and a single-level request to leave batches alone and synchronize as soon as it finishes.

The present code keeps level requests as closures in engagementRequestsQueue, a static queue shared by every call. Whoever finishes a level request calls PerformNextEngagementRequest, which dequeues one closure and runs it, or synchronizes the data library if nothing is left. That gives one request at a time only while exactly one party is calling it. The queue has no notion of which batch an entry belongs to, or of whether another request is already under way.

The first way this breaks is the single-level request. RequestLevelEngagement is public, and StateLevelInfo calls it directly for the level being opened. The method is also what the batch closures call, and its success handler always ends in PerformNextEngagementRequest. A direct call therefore takes an entry from a batch it has nothing to do with.

Suppose the batch indices are 5, 4, 6 and 3, and the request for 5 is waiting for its response. A direct request for index 9 goes out and returns first. Its handler stores the result, finds 4, 6 and 3 in the queue, and starts 4 while 5 is still open. When 5 returns it starts 6, so two requests are in flight from then on. If 4 returns next it starts 3; when 6 then returns, the queue is empty and the library is synchronized while 3 is still pending, and 3 causes another synchronization later. The result for 9, which the player is probably about to need, has waited behind all of that.

The second way is a newer batch. The throttle lets one through once more than 300 seconds have passed, whether or not the previous one is done, and the field's own comment says old entries run first. With 5 still open and 4, 6, 3 left, a new batch of 6, 5, 7, 4 makes the queue 4, 6, 3, 6, 5, 7, 4. The new call starts 4 at once, the old request for 5 still advances the same queue when it returns, and levels 4 and 6 are each requested twice.

The cause in both cases is that progress belongs to a global queue rather than to the batch. I want a batch to be an object holding its own unsent levels, with a single static reference saying which batch is current. LevelEngagementBatch keeps the Connect, the DataLibrary and a queue of indices, and its SendNext is the only thing that moves it forward. I no longer need a list of closures, because the indices are all that differs between entries.

A simpler idea is to clear the shared queue before filling it. That removes the leftovers, but the old open request would still advance the new batch when it returns, and the direct request would too. A static busy flag has the opposite trouble: if a response never arrives, the flag stays set and later batches are blocked. Comparing the batch with currentBatch avoids both, since a stalled batch simply gets replaced by the next one the throttle allows.

Sending a level and deciding what happens afterwards need to come apart. I put the request and the storing of its response in SendLevelRequest, which takes an onFinished action. The batch passes SendNext, so each of its own completions starts the next level. RequestLevelEngagement keeps its signature and passes an action that synchronizes the library, so the direct callers compile and call it exactly as before.

In the first example, the request for 9 now stores its result and synchronizes straight away, and the batch does not notice. The response for 5 starts 4, then 6, then 3, with one batch request open at any time, and the library is synchronized once when 3 has finished. In the second example the new batch sends 6 first, and the old one sends nothing further.

The late response of a replaced batch needs some care. When 5 finally returns, its result is stored by the usual path and then SendNext sees that currentBatch is another object. Just returning there would be wrong: if the newer batch has already ended, no later synchronization is due and that stored value would wait for some unrelated one. So a replaced batch synchronizes and stops. That can mean one additional synchronization, which I accept for not leaving a result behind.

Dropping the unsent levels has a cost too. In that example level 3 is in the old batch but not in the new one, so it is not requested this time. I think that is right, because the new indices are chosen from the unlocked level as it stands now, and a level outside them can still be asked for directly when it is opened.

Failure handling should keep its present meaning. Today a request that throws is logged and the chain moves on, and a direct request that throws with an empty queue still ends in a synchronization. With onFinished called from the catch block as well, both hold: the batch goes on to its next level and the direct call synchronizes.

There is a subtler trap around that catch block. If the response is delivered synchronously inside Wait, the success handler runs within the try, and an exception raised after it has already advanced the chain lands in the catch, which advances it again. With the batch owning its progress I want one step per request, so SendLevelRequest wraps onFinished in a small guard that lets it run only once. An exception from the final synchronization in such a case is then logged rather than triggering another round.

An empty batch still has to work. With no indices, SendNext finds nothing to send, clears currentBatch and synchronizes, which matches what the empty queue does now. Clearing the reference before synchronizing also means a finished batch is not kept alive by the static field. I leave out locking; the existing static queue has none, and the callbacks probably arrive on Unity's main thread, though that is worth checking. Several comments describe the shared queue, among them the overview at the top and the one in ApplyLevelAngagement, and they have to describe batches instead.

Tests should use an analytics stand-in that holds responses until told to release them. One case should release a direct request in the middle of a batch and check that no batch level goes out and that a synchronization follows immediately. Another should start a second batch while the first waits, release the first's response late, and check that its result is stored and synchronized while none of its unsent levels are requested. I would also pin a batch where one request throws, to see that the next level follows exactly once, and an empty batch that only synchronizes.

@@ -1,12 +1,12 @@
 /*
  * Fetches engagement responses from the Connect analytics service for levels, gates and the
  * connect decision point. Each response is stored in the user's custom data under its
- * decision-point name, and null is stored to clear the entry when a response is empty. Level
- * requests are throttled to one batch per 300 seconds and placed on a shared static queue that
- * runs one request at a time. Each level's success handler, or the catch block when the request
- * throws, starts the next request, and the data library is synchronized once the queue is empty.
- * Gate and connect requests run outside the queue and synchronize right after storing their
- * result.
+ * decision-point name, and null is stored to clear the entry when a response is empty. Requests
+ * for all levels are throttled to one batch per 300 seconds. A batch sends its requests one at a
+ * time, each started when the one before it succeeds or throws, and synchronizes the data library
+ * once it has nothing left to send. A newer batch replaces an unfinished one, whose unsent levels
+ * are dropped. Single level, gate and connect requests run outside any batch and synchronize
+ * right after storing their result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,10 @@
     public const string diamondStarsAddition = "dStars";
 
     /// <summary>
-    /// Shared by every call and not cleared here, so entries left over from an earlier batch run
-    /// before a newer batch's entries.
-    /// </summary>
-    private static Queue<Action> engagementRequestsQueue = new Queue<Action>();
+    /// The batch started last, or null once it has finished. A batch that is no longer stored here
+    /// sends nothing more.
+    /// </summary>
+    private static LevelEngagementBatch currentBatch;
 
     public static string LevelDecisionPoint(int levelIndex)
     {
@@ -85,25 +85,42 @@
                 ++i;
             }
 
-            foreach (var index in indices)
-            {
-                // Local copy so each queued lambda keeps its own index.
-                int _index = index;
-                engagementRequestsQueue.Enqueue(() =>
-                {
-                    connect.RequestLevelEngagement(dataLibrary, _index);
-                });
-            }
+            // Replaces a batch that is still unfinished, so only the new one goes on sending.
+            currentBatch = new LevelEngagementBatch(connect, dataLibrary, indices);
 
             // Starts the chain; each later step is started from the previous request's completion.
-            PerformNextEngagementRequest(dataLibrary);
-        }
-    }
-
+            currentBatch.SendNext();
+        }
+    }
+
+    /// <summary>
+    /// Not throttled and independent of any running batch: one request for one level, with the data
+    /// library synchronized as soon as the request has finished.
+    /// </summary>
     public static void RequestLevelEngagement(this Connect connect, DataLibrary dataLibrary, int index)
     {
-        int levelIndex = index;
+        SendLevelRequest(connect, dataLibrary, index, () => dataLibrary.Synchronize(false));
+    }
+
+    /// <summary>
+    /// Requests one level and stores the response. onFinished is called after the response has been
+    /// stored, or after the request has thrown.
+    /// </summary>
+    private static void SendLevelRequest(Connect connect, DataLibrary dataLibrary, int levelIndex, Action onFinished)
+    {
         string decisionPoint = LevelDecisionPoint(levelIndex);
+
+        // If the response is delivered inside Wait, an exception thrown after onFinished has run
+        // still reaches the catch block below; the flag keeps it from being called twice.
+        bool finished = false;
+        Action finishOnce = () =>
+        {
+            if (!finished)
+            {
+                finished = true;
+                onFinished();
+            }
+        };
 
         Action<Dictionary<string, object>> onSuccess = (Dictionary<string, object> response) =>
         {
@@ -117,23 +134,23 @@
                 ApplyLevelAngagement(levelIndex, response, dataLibrary);
             }
 
-            // A request that throws is logged and the catch block below moves on to the next one.
-            PerformNextEngagementRequest(dataLibrary);
+            // A request that throws is logged and finished by the catch block below instead.
+            finishOnce();
         };
 
         try
         {
             var parameters = new Dictionary<string, object>();
-            // The response arrives through onSuccess, which stores it and then advances the queue;
-            // no parameters are sent with the request.
+            // The response arrives through onSuccess, which stores it and then finishes the request;
+            // no parameters are sent with it.
             connect.Analytics.RequestGameEngagement(decisionPoint, parameters)
                 .Wait(onSuccess);
         }
         catch (Exception e)
         {
-            // A failure here still advances the level queue, as the success handler does.
+            // A failure here still finishes the request, as the success handler does.
             Debug.LogWarning(e);
-            PerformNextEngagementRequest(dataLibrary);
+            finishOnce();
         }
     }
 
@@ -200,30 +217,52 @@
     }
 
     /// <summary>
-    /// Runs at most one queued request per call; because level requests call back into this method
-    /// when done, the queue is drained one request at a time.
-    /// </summary>
-    private static void PerformNextEngagementRequest(DataLibrary dataLibrary)
-    {
-        if (engagementRequestsQueue.Count > 0)
-        {
-            var nextAction = engagementRequestsQueue.Dequeue();
-            if (nextAction != null)
-            {
-                nextAction();
-            }
-        }
-        else
-        {
-            // Reached when nothing is left, so level results stored during the batch are
-            // synchronized together.
-            dataLibrary.Synchronize(false);
+    /// The level requests of one RequestAllLevelEngagements call. Each batch keeps its own unsent
+    /// levels and is advanced only by its own requests, so they go out one at a time.
+    /// </summary>
+    private sealed class LevelEngagementBatch
+    {
+        private readonly Connect connect;
+        private readonly DataLibrary dataLibrary;
+        private readonly Queue<int> unsentLevels;
+
+        public LevelEngagementBatch(Connect connect, DataLibrary dataLibrary, IEnumerable<int> levelIndices)
+        {
+            this.connect = connect;
+            this.dataLibrary = dataLibrary;
+            unsentLevels = new Queue<int>(levelIndices);
+        }
+
+        /// <summary>
+        /// Sends at most one request per call and is called again when that request has finished.
+        /// </summary>
+        public void SendNext()
+        {
+            if (currentBatch != this)
+            {
+                // A newer batch has taken over, so the unsent levels are dropped. The newer batch
+                // may already be done, so the response stored last is synchronized here.
+                dataLibrary.Synchronize(false);
+                return;
+            }
+
+            if (unsentLevels.Count > 0)
+            {
+                SendLevelRequest(connect, dataLibrary, unsentLevels.Dequeue(), SendNext);
+            }
+            else
+            {
+                // Reached when nothing is left, so level results stored during the batch are
+                // synchronized together.
+                currentBatch = null;
+                dataLibrary.Synchronize(false);
+            }
         }
     }
 
     private static void ApplyLevelAngagement(int levelIndex, Dictionary<string, object> response, DataLibrary dataLibrary)
     {
-        // No synchronization here; it waits until the level queue is empty.
+        // No synchronization here; a batch does it when it ends, a single request right after this.
         dataLibrary.userData.SetCustomData(LevelDecisionPoint(levelIndex), response);
     }
 
